The example only takes its points inline in the first argument. Measured point clouds usually live in a text file with one "x,y,z" per line, or come from another tool's output. Today they have to be pasted onto the command line, which gets unwieldy and hits command-line length limits.

The first argument should also accept `@FILE`, which reads the points from that file, and `-`, which reads them from standard input. Points may be separated by line ends and tabs as well as spaces. A missing points file should return 2 with a message, as a wrong argument count does.

Right now `Main` checks that there are one or three arguments and opens the logger. It then splits `args[0]` on the space character alone, with `RemoveEmptyEntries`, and turns every token into a `Point3D` through `Number`. That makes the command line the only source of points. A plane fit over real measurements can easily involve hundreds of points. Those are far more naturally kept in a file, or piped from whatever produced them, than quoted into one argument.

Splitting on `' '` alone also means any other whitespace breaks a point. The argument "1,2,3\t4,5,6" is today a single token. Its third comma part is "3\t4", and `double.Parse` throws on that. The same happens with a line end. Text copied from a file with one point per line therefore cannot be used as it stands.

I want two spellings for the first argument. "-" means read standard input to its end. "@name" means read the named file. Anything else stays the literal point list, so every argument that works today keeps working. Neither form can be a valid point list now. The argument "-" splits on ',' into a single part, and `Number` throws when it tries to parse it. "@pts.txt" behaves the same way. No call that succeeds today changes meaning. A negative coordinate such as "-1,2,3" is unaffected, because only the exact string "-" is treated as standard input.

One alternative is to treat the argument as a file whenever a file of that name exists. That guesses, and it could turn a point list into a path by accident. An explicit '@' prefix is the usual response-file convention and is unambiguous. Another alternative is a separate option flag. That would collide with the positional 1-or-3 argument count that the existing check and the port/position handling depend on. Keeping the source in `args[0]` leaves that count rule untouched.

The reading goes into a small helper, `PointText`, which returns the text that holds the points. I call it right after the argument-count check and before the logger is created. A missing file then returns 2 with a message on standard error, the same exit code the usage error uses, before anything is opened. That keeps the header's promise that bad input fails before the log or the port is touched. The helper returns null only for a missing file. It checks `File.Exists`, then calls `File.ReadAllText`, which needs a new `using System.IO;`. Other read failures, such as a locked file, still throw, in the same way a malformed number throws today. I am not widening the error handling beyond the one case users are most likely to hit. A bare "@" has an empty path. `File.Exists` returns false for that, so it reports "no points file: " and returns 2.

The loop then splits `pointText` on a shared separator array of space, tab, carriage return and line feed, still with `RemoveEmptyEntries`. Including '\r' lets files with Windows line ends work. Without it the last coordinate on each line would be "3\r", which `double.Parse` with `InvariantCulture` accepts, because its default styles allow trailing white space. The comment above the loop describes spaces only, so it needs to be rewritten to name the new separators. The header comment, the summary's Usage line and the usage message printed on a wrong argument count must also show `@FILE` and `-`, and the header should add that a missing points file returns 2.

Two examples. The argument "1,2,3 4,5,6" gives two points both now and afterwards, because `PointText` passes it through unchanged. With "@pts.txt", where the file holds "1,2,3\r\n4,5,6\r\n7,8,10\r\n", the present code throws in `Number` on "@pts.txt". The new code reads the file and splits it into the three tokens "1,2,3", "4,5,6" and "7,8,10". It fits the plane over three points and prints the normal and the box as before. If pts.txt does not exist, it prints "no points file: pts.txt" and returns 2.

Some behaviour stays as it is. A token with fewer than three comma parts still throws, and extra comma parts are still ignored. Empty standard input gives an empty list, just as an argument of only spaces does today. The `InvariantCulture` parsing in `Number`, the log lines and the whole motion-controller branch are unchanged. Reading standard input blocks until end of input, which is what a pipe or a redirected file gives. Someone typing at a console has to end the input explicitly, and that is expected for "-".

A test should cover these cases. An inline list gives the same points as before. A tab- or newline-separated inline list now parses. An '@' file with CRLF and with LF line ends gives the same points as the equivalent inline list. "-" with redirected input gives the same result again. A missing file returns 2 and produces nothing on standard output.

@@ -1,13 +1,15 @@
 /*
- * Parses the first argument as space-separated "x,y,z" points, collects them into a list and a
+ * Parses the first argument as whitespace-separated "x,y,z" points, or reads them from the file
+ * named after an '@' or from standard input when the argument is "-". Collects them into a list and a
  * bounding box, fits a plane, and prints and logs the normal and the box. With three arguments it
  * also opens the named port on a motion controller, moves axis X to the given position, waits for
  * the move to end, then prints port, position and version and closes the port. A wrong argument
- * count returns 2 before anything is opened; otherwise 0.
+ * count or a missing points file returns 2 before anything is opened; otherwise 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using RS232CommuicationProviders;
 using Talvovik.Common.Geometry;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Fits a plane to points and prints its normal and the points' bounding box; given a port,
     /// moves an ATCA stage's X axis and reads the position and version back. Logs to example.log.
-    /// Usage: Example "x,y,z x,y,z x,y,z ..." [PORT|Auto POSITION_MM]
+    /// Usage: Example "x,y,z x,y,z x,y,z ..."|@FILE|- [PORT|Auto POSITION_MM]
     /// </summary>
     public static class Program
     {
@@ -28,7 +30,15 @@
             // leave the position missing, so only 1 or 3 pass.
             if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Example \"x,y,z x,y,z x,y,z ...\" [PORT|Auto POSITION_MM]");
+                Console.Error.WriteLine("usage: Example \"x,y,z x,y,z x,y,z ...\"|@FILE|- [PORT|Auto POSITION_MM]");
+                return 2;
+            }
+            // The points are read before the log is opened, so a missing points file returns 2
+            // before anything is opened, like a wrong argument count.
+            string pointText = PointText(args[0]);
+            if (pointText == null)
+            {
+                Console.Error.WriteLine("no points file: {0}", args[0].Substring(1));
                 return 2;
             }
             using (Logger log = new Logger())
@@ -36,10 +46,12 @@
                 log.Open("example.log");
                 List<Point3D> points = new List<Point3D>();
                 BoundingBox box = new BoundingBox();
-                // RemoveEmptyEntries drops the empty tokens that doubled spaces leave. A token
-                // with fewer than three comma parts throws, and parts after the third are ignored.
-                // For example, "1,2,3 4,5,6" gives two points.
-                foreach (string text in args[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                // Points are separated by spaces, tabs or line ends, so a file may hold one point
+                // per line, with Windows or Unix line ends. RemoveEmptyEntries drops the empty tokens
+                // that doubled separators leave. A token with fewer than three comma parts throws,
+                // and parts after the third are ignored. For example, "1,2,3 4,5,6" gives two points,
+                // as does a file holding "1,2,3" and "4,5,6" on two lines.
+                foreach (string text in pointText.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] xyz = text.Split(',');
                     Point3D p = new Point3D(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
@@ -81,5 +93,30 @@
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Characters that separate one point from the next. Line ends count, so a points file
+        /// can put one point on each line.
+        /// </summary>
+        static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text holding the points. "-" reads standard input to its end, "@name"
+        /// reads the named file, and anything else is the points themselves. Returns null when
+        /// the named file does not exist; other read errors throw.
+        /// </summary>
+        static string PointText(string arg)
+        {
+            if (arg == "-")
+                return Console.In.ReadToEnd();
+            if (arg.StartsWith("@", StringComparison.Ordinal))
+            {
+                string path = arg.Substring(1);
+                if (!File.Exists(path))
+                    return null;
+                return File.ReadAllText(path);
+            }
+            return arg;
+        }
     }
 }
